The annotations namespace offers enums for assertion conditions, collection access and implicit use, but nothing that can carry them. An enum value cannot be placed on a parameter, method or class by itself, so these enums serve no purpose to anyone who wants to annotate code. Please make them usable as AssertionCondition on parameters, CollectionAccess on methods, constructors and properties, and UsedImplicitly on any declaration. UsedImplicitly should work bare, with a kind, with a target, or with both, and whatever is left out should mean Default. Existing enum names and values must stay as they are.

The enums here are vocabulary without a sentence. AssertionConditionType ends at IS_NOT_NULL = 3, CollectionAccessType ends at UpdatedContent, and the implicit-use flags end at InstantiatedNoFixedConstructorSignature and WithMembers, each followed directly by a closing brace. They only mean something as arguments of an attribute, because C# gives no way to put a bare enum value on a declaration. I know of nothing elsewhere in the program that uses them, which fits: without a carrier there is little a caller could do with them.

The natural fix is to declare the carriers in the same namespace, next to the enums they take. The alternative is to depend on an external annotations package, but the "copied from" comments show that the choice made here is to keep local copies, and a package would bring a second set of enums with the same names. I therefore add three sealed attributes: AssertionConditionAttribute, CollectionAccessAttribute and UsedImplicitlyAttribute. The first two have one required constructor argument and a read-only property, since an assertion without a condition or an access annotation without a kind of access says nothing. I see no sensible default for either, so I do not invent one.

UsedImplicitly is different, because both flag enums already define a Default member. Its main constructor takes a kind and a target, each optional and each falling back to its own Default. That covers the bare form, the kind alone and both together. The target alone would otherwise need a named argument, which is awkward for what is probably the most common variation, so a second constructor takes just the target and passes ImplicitUseKindFlags.Default along. Overload resolution stays clear because the two enums are distinct types: a single argument of the target type fits only the second constructor when written positionally, and when it is written as targetFlags: the constructor with no omitted parameters wins. Only a literal 0 would be ambiguous, and nobody should write that in place of a named flag.

Some concrete values help. Today, [UsedImplicitly] resolved against this namespace does not compile, since these lines offer no such type. With the attribute in place it yields UseKindFlags equal to Default, which is 1 | 2 | 4 = 7, and TargetFlags equal to Default, which is Itself, or 1. Writing [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] keeps the kind at 7 and gives a target of Itself | Members, or 3. Likewise [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] on a parameter yields a ConditionType of 3.

The permitted targets deserve some care. AssertionCondition describes an argument, so it is limited to parameters, and a misplaced use becomes a compile error. CollectionAccess describes what a member does to a collection, so methods, constructors and properties are enough. UsedImplicitly has to go on anything reached by reflection or binding, so it accepts every target. I leave repetition off, which is the framework's default: the implicit-use and collection-access enums are flags, so several meanings combine in one argument, and a parameter has one condition.

No enum member changes its name or value, so code that already mentions them keeps compiling with the same numbers. The documentation of the two Default members gains a sentence each, because these values now have a concrete role: they are what UsedImplicitly applies when an argument is omitted. Anyone tempted to alter them later should know that this changes the meaning of every bare use. One thing to check is whether any file imports this namespace together with another that has identically named attributes, as an unqualified use there would become ambiguous.

A test should read the attributes back through reflection rather than just construct them, since that is how consumers see them. It should pin the four forms of UsedImplicitly, including that the target-only form leaves the kind at Default, and check that the other two return exactly the value they were given. Whether a given code inspection tool honours these local attributes probably depends on its matching by name and on its settings, so that still has to be tried in the editor.

@@ -10,6 +10,18 @@
         IS_FALSE = 1, // ReSharper disable once InconsistentNaming
         IS_NULL = 2, // ReSharper disable once InconsistentNaming
         IS_NOT_NULL = 3
+    }
+
+    /// <summary>States the condition that an argument must meet for an assertion method to return.</summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; }
     }
 
     // copied from JetBrains.Annotations
@@ -26,6 +38,18 @@
         UpdatedContent = ModifyExistingContent | 0x4, // ReSharper disable once UnusedMember.Global
     }
 
+    /// <summary>States how a member affects the content of the collection it works on.</summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; }
+    }
+
     // copied from JetBrains.Annotations
     [Flags]
     public enum ImplicitUseKindFlags
@@ -33,6 +57,7 @@
         /// <summary>
         /// Default is declared before the members it combines, which an enum allows. Its value is
         /// Access | Assign | InstantiatedWithFixedConstructorSignature = 1 | 2 | 4 = 7.
+        /// UsedImplicitlyAttribute applies it when no kind is given.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature, /// <summary>Only entity marked with attribute considered used.</summary>
         Access = 1, /// <summary>Indicates implicit assignment to a member.</summary>
@@ -52,6 +77,7 @@
     {
         /// <summary>
         /// Default is an alias with the same value as Itself (1), so the two compare equal.
+        /// UsedImplicitlyAttribute applies it when no target is given.
         /// </summary>
         Default = Itself, /// <summary>Only entity marked with attribute considered used.</summary>
         Itself = 1, /// <summary>Indicates implicit assignment of use to all the members of a type.</summary>
@@ -61,4 +87,26 @@
         /// </summary>
         WithMembers = Itself | Members, // ReSharper disable once UnusedMember.Global
     }
+
+    /// <summary>Marks a symbol that is used without a direct reference, e.g. by reflection or binding.</summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute(
+            ImplicitUseKindFlags useKindFlags = ImplicitUseKindFlags.Default,
+            ImplicitUseTargetFlags targetFlags = ImplicitUseTargetFlags.Default)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; }
+    }
 }
